When an account covers more days than fit on screen, the daily balance chart can only be moved sideways by its scroll bar. Pressing on the chart and pulling it does nothing, and letting go counts as a click that jumps to whatever day lies under the pointer. Let people grab the chart with the left button and drag it sideways, with a cursor that shows it is moving. It must stop at both ends, and releasing after a drag must not select a day. Plain clicks, and charts that fit entirely, should behave as they do now.

The chart can be wider than the panel it sits in. When it is, `ChartHScrollBar` gets a `Maximum` of the chart width minus one and a `LargeChange` equal to the view width, and the user moves through the days with that bar. Apart from that, the view moves only when `scrollToDates` brings the grid's frame back into sight, when `BindToAccount` resets it to 0, or when the scroll bar update pulls it back inside new limits. The surface itself, by far the largest target, offers no way to move it.

What the surface does today with a press and a pull is worse than nothing. The mouse move handler only passes the position to `ShowToolTipForXY`, and the click handler calls `HandleClick` for any left click. Windows Forms raises a click whenever press and release land on the same control, however far the pointer travels in between. So someone who instinctively pulls the chart gets a date click for the day under the release point, and the events tab, which subscribes to `OnDateClick`, reacts to a day nobody chose.

The natural answer is to let the left button drag the chart and to tell a drag from a click by distance. I use `SystemInformation.DragSize.Width` as the tolerance, so the user's own system setting decides how much hand tremor still counts as a click. Up to and including that many pixels the press remains a click. Beyond it, it becomes a drag and stays one until the next press, even if the pointer returns to where it started.

I consider the mouse wheel as an alternative and leave it out. Wheel messages may go to the focused control or to the hovered one, depending on the system, and a plain panel does not normally take focus, so it would work for some people and not for others. It also does nothing about the accidental date click. Dragging solves both, and the press captures the mouse, so the moves keep arriving when the pointer leaves the chart.

The part that is easy to get wrong is the coordinate. `e.X` is relative to `ChartPanel`, and `ChartPanel` itself slides while it is dragged. I therefore measure in the view, as `e.X + ChartPanel.Left`, both at the press and on every move. The screen cursor position would also stay steady, but it would tie the handlers to the real pointer, and a test could then not drive them with made-up mouse events.

Take a chart 2000 pixels wide in a view of 800, scrolled to 500, with the chart's `Left` at -500. A press at `e.X` 700 is at 200 in the view. The pointer moves 120 pixels to the left, so `e.X` is 580 and the view position is 80. The distance is -120 and the new scroll value is 500 + 120 = 620. The chart now lies at -620, and the next event for the same pointer position reports `e.X` 700. In view terms that is still 80, so the value stays at 620. Comparing raw `e.X` values would give 700 - 700 = 0, send the chart back to 500 and make it flicker between the two.

Under the present lines the same gesture leaves the scroll value at 500, and the release calls `HandleClick` with 580, which picks the day there. Under the new ones the view ends at 620 and `HandleClick` is not called. A press at 700 released at 701 is within any usual drag tolerance, so it still reaches `HandleClick` with 701, exactly as before.

The ends need a clamp, because `ScrollBar.Value` throws when it is set outside its range. With the same sizes the furthest useful value is 1999 - 800 + 1 = 1200. Pulling 900 pixels to the right from 500 asks for -400 and has to give 0, and pulling 900 to the left asks for 1400 and has to give 1200. `scrollToDates` already contains this clamp, and the scroll bar update has the upper half of it. A third copy would be one too many, so a single helper, `scrollChartTo`, does it for all three. The results in the two existing places do not change: centring limits to the same two ends, and re-applying the current value is a no-op unless it exceeds the new limit.

A chart that fits should not take part at all. The press only arms a drag when `ChartHScrollBar` is visible. Otherwise a sloppy click on a short account keeps working as today, wherever the release lands. The opposite transition matters too. If events are deleted or the window grows while the button is down, the chart may come to fit. The bar's `Maximum` is not refreshed in that branch, so continuing the drag would push a fitting chart out of view against stale limits. The scroll bar update therefore ends any drag when no bar is needed.

Ending a drag and suppressing its click are separate matters, and I keep two flags for that. `m_DragPressed` says that moves should still scroll; it is cleared on release, on loss of capture, on rebinding and when the bar goes away. `m_Dragged` says that this press has become a drag, and only the next left press resets it. The click handler then does not depend on whether Windows Forms raises `MouseClick` before or after `MouseUp`, and a drag that is cut short cannot turn into a date click when the button finally comes up.

Loss of capture deserves its own handler. Switching to another window with the keyboard while the button is held can mean that no `MouseUp` ever arrives here, and the chart would then follow the pointer with no button pressed. `MouseCaptureChanged` covers that. Rebinding is similar: `BindToAccount` resets the scroll position to 0, and a drag that remembers a start value from the previous account would jump the new chart on the next move, so it ends first.

While the chart is being dragged, `Cursors.SizeWE` shows what is happening, and the earlier cursor is put back afterwards instead of assuming a default. I also skip the tooltip call during the drag, since a day's figures popping up under a moving chart would only distract. Whether a tooltip already on screen at the moment of the press disappears by itself still has to be checked by hand. During the short stretch before the threshold is passed, the tooltip behaves as it does now.

The three new handlers are attached in the constructor, next to the painter's click subscription, which keeps the whole feature in one place. No public member changes: the events tab keeps binding, listening and calling `ShowVisibleGridRange` as before. The one difference it meets is that `OnDateClick` no longer follows a drag on a scrollable chart. If `ShowVisibleGridRange` scrolls the chart in the middle of a drag, the next mouse move wins, because it computes from the start of the drag, and I find that acceptable.

A test should pin down the scroll value after a left drag within range, at both limits, and after repeated events for a resting pointer. It should also check that `OnDateClick` stays silent after a drag but fires after a press and release in the same place, and fires again on the first plain click after a drag. Two further cases are worth having: a chart that fits, where a long pull still ends in a click, and a capture loss in mid-drag, after which a move must leave the scroll value alone. Since arming depends on the bar's `Visible`, which is false while its parents are hidden, such a test probably has to show the host form.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The account's balance per day, painted under the events grid by PeriodChartPainter over a
     /// CFDayStatsList. The days on screen in the grid are framed, and a click on a day raises
-    /// OnDateClick with that date. Only panel1 is moved into the host, and the Form itself is
-    /// never shown.
+    /// OnDateClick with that date. A chart wider than its view can be dragged sideways with the
+    /// left button; the release after a drag is not a click. Only panel1 is moved into the host,
+    /// and the Form itself is never shown.
     /// </summary>
     public partial class DailyBalanceChart : Form
     {
@@ -37,6 +38,22 @@
         private DateTime m_VisibleTo = DateUtil.EmptyDate;
 
         private bool m_Collapsed = false;
+
+        /// <summary>
+        /// The left button went down on a chart that can be scrolled, and mouse moves may drag it.
+        /// </summary>
+        private bool m_DragPressed = false;
+        /// <summary>
+        /// The last press has moved far enough to be a drag. It stays set until the next press, so
+        /// the click that comes with the release is not taken for a click on a day.
+        /// </summary>
+        private bool m_Dragged = false;
+        /// <summary>
+        /// Where the press happened, measured in the view and not in the moving chart.
+        /// </summary>
+        private int m_DragStartX;
+        private int m_DragStartScroll;
+        private Cursor m_CursorBeforeDrag;
 
         public DailyBalanceChart()
         {
@@ -59,6 +76,10 @@
             m_Painter.ColorPastAxis = Color.Gray;
             m_Painter.OnPeriodClick += m_Painter_OnPeriodClick;
 
+            ChartPanel.MouseDown += ChartPanel_MouseDown;
+            ChartPanel.MouseUp += ChartPanel_MouseUp;
+            ChartPanel.MouseCaptureChanged += ChartPanel_MouseCaptureChanged;
+
             updateCollapseButton();
         }
 
@@ -112,6 +133,9 @@
             {
                 m_Account.OnChange += m_Account_OnChange;
             }
+
+            // A drag started on the previous account must not scroll the new one.
+            endDrag();
 
             // Rebuilt at once, so a ShowVisibleGridRange right after binding finds the days.
             recalcStats();
@@ -197,11 +221,7 @@
             // Scrolls only when the frame leaves the view, and then centres it.
             if (ChartHScrollBar.Visible && (left < viewLeft || right > viewLeft + viewWidth))
             {
-                int newLeft = (left + right) / 2 - viewWidth / 2;
-                int maxLeft = ChartHScrollBar.Maximum - ChartHScrollBar.LargeChange + 1;
-                if (newLeft > maxLeft) newLeft = maxLeft;
-                if (newLeft < 0) newLeft = 0;
-                ChartHScrollBar.Value = newLeft;
+                scrollChartTo((left + right) / 2 - viewWidth / 2);
             }
         }
 
@@ -234,14 +254,87 @@
             m_Painter.Paint(e.Graphics, e.ClipRectangle, m_DayStats);
         }
 
+        /// <summary>
+        /// Scrolls the chart so that its pixel newLeft is at the left edge of the view, or as near
+        /// to that as the ends of the chart allow.
+        /// </summary>
+        private void scrollChartTo(int newLeft)
+        {
+            int maxLeft = ChartHScrollBar.Maximum - ChartHScrollBar.LargeChange + 1;
+            if (newLeft > maxLeft) newLeft = maxLeft;
+            if (newLeft < 0) newLeft = 0;
+            ChartHScrollBar.Value = newLeft;
+        }
+
+        private void dragTo(int viewX)
+        {
+            int moved = viewX - m_DragStartX;
+            if (!m_Dragged)
+            {
+                // A small slip of the hand is still a click.
+                if (Math.Abs(moved) <= SystemInformation.DragSize.Width)
+                {
+                    return;
+                }
+                m_Dragged = true;
+                m_CursorBeforeDrag = ChartPanel.Cursor;
+                ChartPanel.Cursor = Cursors.SizeWE;
+            }
+            scrollChartTo(m_DragStartScroll - moved);
+        }
+
+        private void endDrag()
+        {
+            if (m_DragPressed && m_Dragged)
+            {
+                ChartPanel.Cursor = m_CursorBeforeDrag;
+            }
+            m_DragPressed = false;
+        }
+
+        private void ChartPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_Dragged = false;
+                // A chart that fits its view has nowhere to go; every press on it is a click.
+                m_DragPressed = ChartHScrollBar.Visible;
+                m_DragStartX = e.X + ChartPanel.Left;
+                m_DragStartScroll = ChartHScrollBar.Value;
+            }
+        }
+
         private void ChartPanel_MouseMove(object sender, MouseEventArgs e)
         {
+            if (m_DragPressed)
+            {
+                // The chart slides under the pointer, so the position is taken in the view.
+                dragTo(e.X + ChartPanel.Left);
+                if (m_Dragged)
+                {
+                    return;
+                }
+            }
             m_Painter.ShowToolTipForXY(e.X, e.Y, chartToolTip);
         }
 
+        private void ChartPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                endDrag();
+            }
+        }
+
+        private void ChartPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Switching to another window during a drag may bring no MouseUp.
+            endDrag();
+        }
+
         private void ChartPanel_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && !m_Dragged)
             {
                 m_Painter.HandleClick(e.X, e.Y);
             }
@@ -276,15 +369,16 @@
                 ChartHScrollBar.Maximum = ChartPanel.Width - 1;
                 ChartHScrollBar.LargeChange = viewWidth;
                 ChartHScrollBar.SmallChange = Math.Max(1, viewWidth / 20);
-                int maxLeft = ChartHScrollBar.Maximum - ChartHScrollBar.LargeChange + 1;
-                if (ChartHScrollBar.Value > maxLeft)
+                // Back inside the new limits, when the chart got narrower or the view wider.
+                scrollChartTo(ChartHScrollBar.Value);
+            }
+            else
+            {
+                endDrag();
+                if (ChartHScrollBar.Value != 0)
                 {
-                    ChartHScrollBar.Value = maxLeft;
+                    ChartHScrollBar.Value = 0;
                 }
-            }
-            else if (ChartHScrollBar.Value != 0)
-            {
-                ChartHScrollBar.Value = 0;
             }
             ChartHScrollBar.Visible = needed;
 
